Renew a rejected login in the cloud HTTP client

After its first login, a client instance keeps sending the same headers for good. Once the service stops accepting them, every later call comes back 401, and the instance is useless until someone calls AuthenticateAsync by hand, even though each call already carries a credential.

A later call answered 401 should log in again where the current login was made, then be repeated once. If the new login is refused, no credential was passed, or the repeat is also rejected, the caller should still receive a 401 response. A 401 straight after a first login should be returned unchanged.

SendAsync logs in only while _authenticationData is null. After that the stored headers go out with every request, and the comment above the check says so plainly: they are reused even if the server has since rejected them, until AuthenticateAsync runs again. Nothing in the method looks at the status of the response, so a login that has run out is never noticed. The credential parameter, which every call supplies, is ignored from the second call onwards.

Take an instance whose login returned a header Token with the value A1. The first GET succeeds. Later the service stops honouring A1, and the next GET sends Token: A1 and returns 401. So does the one after it, and so does every POST and PUT, because the null check is false and the same dictionary is read each time. With the new behaviour that GET still sends A1 first and gets the 401, but then it logs in, stores for example B2, and sends the GET again with Token: B2. The caller sees only the second response, and the following calls start with B2.

The trigger is status 401 and nothing wider. A 403 usually means that the login is fine but the action is not allowed, so logging in again would only add traffic. 401 is also the safe case for repeating a POST or PUT, since the service has turned the request away for lack of a valid login and has probably not acted on it. The repeat happens at most once: if the request fails with fresh headers too, that is the service's real answer and belongs to the caller. There is no loop, so a service that always says 401 cannot hold a call forever.

I treat the call that performs the first login separately. Its headers are seconds old, so a 401 there does not point to an expired login, and a second login with the same credential would most likely give the same outcome. That path returns its response directly, whatever the status, as it does now.

Where to log in again needs some thought. The obvious choice is to resolve MidAuthenticationUrl against the called address once more, as the first login does. However, AuthenticateAsync is public, so a caller may have logged in at some other address, and after such a login a call may even use an address that new Uri cannot parse on its own. Resolving it at renewal time would then go to the wrong place or throw where a plain 401 is returned today. So I remember the address in AuthenticateAsync, next to the headers it produced, and renew there. The cost is that an instance used against several hosts renews at the host of its last login, not at the host that refused the call. If that doesn't help, the caller still gets a 401.

The renewal must not turn an ordinary response into a new exception when the service simply refuses the login. If the password has changed, AuthenticateAsync signals that with UnexpectedHttpResponseException; I catch exactly that type and hand back the 401 already received. Callers that check the status code keep working. Other failures during the login, such as a broken connection, still surface, because they aren't an answer from the service and hiding them would mislead.

A null credential is the other quiet case. After an explicit AuthenticateAsync, a later GetAsync with null works today, since the credential is never touched. With nothing to log in with, I return the 401 as it came. For a rejected Token: A1 and a null credential, both the present and the new behaviour therefore send one request and return its 401.

Several calls may share an instance and all be rejected at about the same time. Each one keeps a reference to the header set it actually sent. If the stored set is already a different object when the 401 arrives, another call has renewed it, and I go straight to the repeat without another login. Two calls can still both log in when they check at the same moment. That is wasteful but harmless, and I don't think it justifies a lock here.

The sending part moves into one method that takes the headers as an argument, so the first attempt and the repeat build requests identically, still through Send and its policy. Each attempt creates a new message, and the rejected response is disposed before the repeat. AzureHttpClient overrides AfterRenewAuthenticationData, and that hook now runs on each renewal as well, always with a new dictionary, so its extra headers should carry over. I still want to check how the configured policies treat a 401, since a policy that retries it would do so before the renewal starts.

A test with a fake message handler should pin the sequence of login, call, 401, login, call with the new header, and exactly one repeat when the second answer is also 401. It should also cover a refused renewal returning the first 401, a null credential causing no login, a 401 straight after the first login, and a renewal going to an address given explicitly to AuthenticateAsync.

@@ -2,8 +2,9 @@
  * Sends JSON requests to cloud services using headers obtained from a login. The first GetAsync,
  * PostAsJsonAsync or PutAsJsonAsync on an instance logs in at the authentication path resolved
  * against that call's address and keeps the reply's properties as headers for this and later
- * requests. Each send, login included, runs synchronously inside the configured resilience policy
- * on a thread-pool thread.
+ * requests. When a later request is answered 401, the client logs in again and repeats it once.
+ * Each send, login included, runs synchronously inside the configured resilience policy on a
+ * thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private readonly IBelvitiaHttpConfig _belvitiaHttpConfig;
         private readonly HttpClient _httpClient;
         private IDictionary<string, string> _authenticationData;
+        // Where _authenticationData came from; a rejected login is renewed at the same address.
+        private string _authenticationUrl;
 
         /// <summary>
         /// Timeout is set here because HttpClient throws InvalidOperationException if it is changed
@@ -65,23 +68,59 @@
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string fullUrl, NetworkCredential credential, object value)
         {
-            // Only the first call on an instance logs in; later calls reuse the stored headers,
-            // even if the server has since rejected them, until AuthenticateAsync runs again.
+            // The first call on an instance logs in; later calls start with the stored headers
+            // and log in again only when the server answers 401 to them.
             if (_authenticationData is null)
             {
                 // The login address is MidAuthenticationUrl resolved against the called URL, so it
                 // follows each call's host rather than a separate setting.
                 await AuthenticateAsync(new Uri(new Uri(fullUrl), HttpClientConsts.MidAuthenticationUrl).ToString(), credential);
+                // Headers from a login made just now are not stale, so even a 401 is returned as is.
+                return await SendWithHeadersAsync(method, fullUrl, value, _authenticationData);
             }
 
-            return await Task.Run(() => Send(() =>
+            var sentHeaders = _authenticationData;
+            var response = await SendWithHeadersAsync(method, fullUrl, value, sentHeaders);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !await TryRenewAsync(sentHeaders, credential))
+                return response;
+
+            // Repeated once only: a 401 to the renewed headers is the server's final answer.
+            response.Dispose();
+            return await SendWithHeadersAsync(method, fullUrl, value, _authenticationData);
+        }
+
+        private Task<HttpResponseMessage> SendWithHeadersAsync(
+            HttpMethod method, string fullUrl, object value, IDictionary<string, string> headers) =>
+            Task.Run(() => Send(() =>
             {
                 var request = new HttpRequestMessage(method, fullUrl);
                 if (value != null) request.Content = ToJsonContent(value);
-                foreach (var header in _authenticationData)
+                foreach (var header in headers)
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 return request;
             }));
+
+        /// <summary>
+        /// Replaces headers the server has rejected. Returns false when no new login could be
+        /// obtained, in which case the caller should be given the rejection itself.
+        /// </summary>
+        private async Task<bool> TryRenewAsync(IDictionary<string, string> rejectedHeaders, NetworkCredential credential)
+        {
+            // Another call may have renewed the login while this one waited for its response.
+            if (!ReferenceEquals(rejectedHeaders, _authenticationData)) return true;
+
+            // After a direct AuthenticateAsync, calls may come without a credential.
+            if (credential is null) return false;
+
+            try
+            {
+                await AuthenticateAsync(_authenticationUrl, credential);
+                return true;
+            }
+            catch (UnexpectedHttpResponseException)
+            {
+                return false;
+            }
         }
 
         public async Task AuthenticateAsync(string fullUrl, NetworkCredential credential)
@@ -108,6 +147,7 @@
             // Called before storing, so a derived client's extra headers join the set that every
             // later request sends.
             AfterRenewAuthenticationData(authData);
+            _authenticationUrl = fullUrl;
             _authenticationData = authData;
         }
 
